When choosing a screen in the MITEZA navigation pane fails with an exception, for example because the workspace region does not exist yet, the pane stops following the workspace for good. Later workspace changes made elsewhere are ignored and the selected entry goes stale, even after further selections succeed. A failed selection should affect only itself: the exception should still reach the caller as it does today, but afterwards the pane must again pick up workspace changes. Successful selections, nested selections and the way screens are registered and navigated to should stay as they are.

The SelectedPane setter keeps its own navigation from feeding back into itself with the _navigating flag. It saves the current value in currStatus, sets the flag to true, looks up the workspace region, registers screens if needed, requests navigation, and finally writes currStatus back. While the flag is true, WorkPaneChanged ignores pane changes, as the comment at the top of the class says. That is right for the duration of a navigation and wrong at any other time.

The weakness is that the write-back is an ordinary last statement. Any exception between setting the flag and that statement skips it. The first candidate is plain in the code: First throws an InvalidOperationException when no region carries the workspace region name, and the comment beside it admits as much. The RegisterViewWithRegion calls are a second candidate, because registering a view type with a live region probably creates the screen on the spot, so a failing screen constructor would surface there. RequestNavigate probably reports most failures through its result instead of throwing, but I do not want the flag to depend on that.

What turns this from a glitch into a permanent fault is the save-and-restore scheme itself. Say the flag is false and a screen is chosen while the region collection has no workspace region. currStatus is false, the flag becomes true, First throws, and the flag stays true. Now the region appears and a second selection succeeds. This time currStatus is read as true, so the setter faithfully restores true. No later successful selection can clear it, and WorkPaneChanged stays switched off for the life of the view model. The navigation pane view takes this object from its DataContext, so a user would see a highlighted entry that no longer matches the workspace.

With the work wrapped in try and the write-back in finally, the same sequence comes out differently. The first selection still throws the same InvalidOperationException, but the flag is false again by the time the caller handles it. The second selection saves false, sets true, navigates and restores false, so a workspace change arriving afterwards is taken up as intended.

I considered moving the region lookup above the assignment of the flag. That would cover the missing region but not the registration calls, and it would leave the next statement someone adds in the middle just as exposed. Replacing First with FirstOrDefault and quietly skipping navigation would hide a configuration error that callers learn about today, which is a change nobody needs here. Resetting the flag to false in the finally block would be simpler still, but it would break the nested case that the existing comment protects.

That nested case deserves a check. If a set happens while an outer one is navigating, the inner setter saves true. Should the inner one fail, finally puts true back, so the outer navigation keeps its suppression; when the outer one leaves, normally or through the same exception, it restores its own false. A null value also behaves as before: the region is still looked up, the null check skips registration and navigation, and the flag is restored.

Nothing inside the guarded section needs to change beyond its indentation. The conditions for registering the Information and Communication screens, the registration of the other two without a check for their type, their order and the navigation URI all remain. I do want the rule written down, though, because it is easy to lose: a short comment on the field should say that every way out of the setter has to put the old value back, and the class summary should mention that this holds for failed navigation too.

A test should use a region manager without the workspace region, assign a pane and expect the InvalidOperationException, then add the region, report a workspace change to another listed pane and assert that SelectedPane follows. A second test could make a nested selection fail and check that the outer one still ignores changes until it finishes. Since the panes are UserControl instances, both need a single-threaded apartment thread.

@@ -4,7 +4,8 @@
  * screens are registered with that region and then requests navigation by a URI built from the
  * view's Name. WorkPaneChanged copies workspace changes made elsewhere back into SelectedPane. The
  * _navigating flag makes WorkPaneChanged ignore pane changes that arrive while the setter is
- * navigating, so a selection does not feed back into itself.
+ * navigating, so a selection does not feed back into itself. The flag is put back even when the
+ * navigation throws, so a failed selection does not stop later workspace changes from arriving.
  */
 using AlmeTro.Infrastructure;
 using AlmeTro.Infrastructure.ModuleRequirements;
@@ -28,6 +29,8 @@
             get { return _NavigationItems; }
             set { SetProperty(ref _NavigationItems, value, "NavigationItems"); }
         }
+        // True only while the SelectedPane setter is navigating. Every way out of the setter has to
+        // put the old value back, or WorkPaneChanged stays switched off for good.
         private bool _navigating = false;
 
         [ImportingConstructor]
@@ -66,27 +69,30 @@
                     // so a nested set does not end an outer navigation's suppression early.
                     bool currStatus = _navigating;
                     _navigating = true;
-                    // First throws if no region carries the workspace region name.
-                    var r = RegionManager.Regions.First(r1 => r1.Name == PrismRegions.WorkspaceRegion.ToString());
-                    if (value != null) {
-                        // Registration runs only while the chosen instance is not yet a view in
-                        // the region; Information and Communication are added only if no view of
-                        // their type is present.
-                        if (!r.Views.Contains(value)) {
-                            if (!r.Views.Any(v => v is Screens.Workspace.InformationScreen)) {
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.InformationScreen));
+                    try {
+                        // First throws if no region carries the workspace region name.
+                        var r = RegionManager.Regions.First(r1 => r1.Name == PrismRegions.WorkspaceRegion.ToString());
+                        if (value != null) {
+                            // Registration runs only while the chosen instance is not yet a view in
+                            // the region; Information and Communication are added only if no view of
+                            // their type is present.
+                            if (!r.Views.Contains(value)) {
+                                if (!r.Views.Any(v => v is Screens.Workspace.InformationScreen)) {
+                                    RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.InformationScreen));
+                                }
+                                if (!r.Views.Any(v => v is Screens.Workspace.CommunicationMITEZAScreen)) {
+                                    RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.CommunicationMITEZAScreen));
+                                }
+                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.SwitchSettingsScreen));
+                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.LightSettingsScreen));
                             }
-                            if (!r.Views.Any(v => v is Screens.Workspace.CommunicationMITEZAScreen)) {
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.CommunicationMITEZAScreen));
-                            }
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.SwitchSettingsScreen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(Screens.Workspace.LightSettingsScreen));
+                            // The target is the view's Name plus "Screen", so a pane named
+                            // "SwitchSettings" navigates to "SwitchSettingsScreen".
+                            RegionManager.RequestNavigate(PrismRegions.WorkspaceRegion.ToString(), new Uri(String.Format("{0}{1}", value.Name, "Screen"), UriKind.Relative));
                         }
-                        // The target is the view's Name plus "Screen", so a pane named
-                        // "SwitchSettings" navigates to "SwitchSettingsScreen".
-                        RegionManager.RequestNavigate(PrismRegions.WorkspaceRegion.ToString(), new Uri(String.Format("{0}{1}", value.Name, "Screen"), UriKind.Relative));
+                    } finally {
+                        _navigating = currStatus;
                     }
-                    _navigating = currStatus;
                 }
             }
         }
